The restore dialog crashes while loading when the PARAMS table has no BACKUPDIR row. If gbak throws during a restore, the exception escapes the click handler and a database closed for the restore is never reopened. Both cases should end with a clear, recoverable outcome.

On load, the dialog asks PARAMS for BACKUPDIR and reads `dtb.dtTable.Rows[0].ItemArray[0]` without checking that a row came back. A fresh or partly initialised document database can probably lack that parameter. In that case the indexer throws an out-of-range exception from the Load handler, and the user never reaches the dialog. Nothing about a missing default path should block a restore, because the user can still browse for the file. The fix is to read the value only when `dtTable` is non-null and `Rows.Count > 0`. Otherwise `sPathBackup` stays `""`, and `File.Exists("")` is false, so the box stays empty. The existing comment says the code expects at least one row, so it has to be reworded.

The restore itself runs after the main form may already have closed the target database (`bCloseDBImport`). `RestoreGBak` reports failure through its bool. If it throws instead, for example because the server is unreachable or the path is malformed, control leaves `bwsImport_Click`. The reopen at the bottom of the handler never runs, and the main form is left with no database open. I would rather treat an exception as a failed restore than add a second reopen inside a catch. That keeps one path: `bSuccess = false`, then the existing "RestoreUnsuccessful" warning, then the existing reopen. So the exception text is not lost, I append `ex.Message` on a new line to the warning, but only when an exception occurred. A plain false return shows exactly the text it shows today. `bSuccess` is assigned in both branches of the port check and in the catch, so it is definitely assigned afterwards.

Here are two examples. With PARAMS empty, loading currently throws; afterwards, the dialog opens with an empty backup path and the restore button disabled until a path is entered. With a restore over the open database where gbak throws, the open database currently stays closed and the exception escapes. Afterwards, the user sees the unsuccessful message followed by the exception text, and `OpenDatabase` is called as usual.

A test should cover both cases: an empty PARAMS result must load the dialog, and a throwing restore must still reach the reopen. The successful path, including `AddDatabaseToTable`, keeps its current behaviour.

@@ -335,9 +335,13 @@
             
             DataBase dtb = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
             dtb.SelectRows("BACKUPDIR", "PARAMS");
-            // Expects PARAMS to return at least one row; the first column of the first row is the
-            // stored backup path.
-            string sPathBackup = dtb.dtTable.Rows[0].ItemArray[0].ToString();
+            // The first column of the first row is the stored backup path; when PARAMS returns no
+            // row the path box is simply left empty.
+            string sPathBackup = "";
+            if (dtb.dtTable != null && dtb.dtTable.Rows.Count > 0)
+            {
+                sPathBackup = dtb.dtTable.Rows[0].ItemArray[0].ToString();
+            }
             if (File.Exists(sPathBackup))
             {
                 tbxBackupPath.Text = sPathBackup;
@@ -464,24 +468,36 @@
             // On port "3050" the target is "server:database". Any other port gives
             // "server/port:directory+database"; for example, "srv", "3051", "C:\data\" and "a.fdb"
             // give "srv/3051:C:\data\a.fdb".
-            if (DB.sPort == "3050")
-            {
-                bSuccess = fbAttributes.RestoreGBak(
-                    cbxServerName.Text + ":" + tbxDatabaseName.Text,
-                    tbxBackupPath.Text);
-            }
-            else
-            {
-                bSuccess = fbAttributes.RestoreGBak(
-                    cbxServerName.Text + "/" +
-                    DB.sPort + ":" + DB.sDirectory +
-                    tbxDatabaseName.Text,
-                    tbxBackupPath.Text);
+            string sRestoreError = "";
+            try
+            {
+                if (DB.sPort == "3050")
+                {
+                    bSuccess = fbAttributes.RestoreGBak(
+                        cbxServerName.Text + ":" + tbxDatabaseName.Text,
+                        tbxBackupPath.Text);
+                }
+                else
+                {
+                    bSuccess = fbAttributes.RestoreGBak(
+                        cbxServerName.Text + "/" +
+                        DB.sPort + ":" + DB.sDirectory +
+                        tbxDatabaseName.Text,
+                        tbxBackupPath.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed restore, so a database closed above is still
+                // reopened below.
+                bSuccess = false;
+                sRestoreError = ex.Message;
             }
             if (!bSuccess)
             {
                 AIMsg.Show(AIMsg.AIMsgIcons.Warning,
-                    DataLang.SelectLang("RestoreRemoteDB", "RestoreUnsuccessful"),
+                    DataLang.SelectLang("RestoreRemoteDB", "RestoreUnsuccessful") +
+                    (sRestoreError.Length > 0 ? "\n" + sRestoreError : ""),
                     AIMsg.AIMsgButtons.Ok);
             }
             else
